The gauge converter ignores its converter parameter, and its maximum length can only be changed through methods, which markup cannot call. Every binding therefore shares the 120 default. A binding should be able to supply its own full length, for example ConverterParameter=240.

Right now Convert clamps any length at or below MaxLength() up to MaxLength(). It then builds a rectangle whose width is SpacingRatio() divided by length / MaxLength(), and whose height is BarHeight(). The parameter argument is never read. The tuning values are exposed only as method pairs like MaxLength() and MaxLength(double), so a XAML binding has no way to reach them. Gauges with different scales have to share the 120 default or define separate converter instances in code.

The natural hook is the parameter argument, which already arrives on every call. I want it to override the full length for that one conversion and leave the instance field alone. That way one shared resource can serve several gauges. Turning the method pairs into properties would also make them settable from markup. But it would change the public shape other code may rely on, and it still would not allow per-binding values without one instance per scale.

In markup a ConverterParameter normally arrives as a string, so I parse strings with the invariant culture and NumberStyles.Float. This keeps "240" meaning the same thing whatever the UI culture. I also accept a boxed double for bindings that pass x:Static or a typed value. Values that are zero, negative, NaN or infinite would make the division meaningless or degenerate, so they fall back to MaxLength(), as does a null or unparseable parameter. A binding without a parameter therefore behaves exactly as before. I put the lookup in a small private helper so Convert stays readable, and I update the comments that describe the clamp and the width formula.

Take value 240 with parameter "240". Today the parameter is ignored, so the width is 0.06 / (240 / 120) = 0.03. With the override the length clamps to 240 and the width is 0.06 / 1 = 0.06. Value 480 with "240" gives 0.03 instead of today's 0.015. Tests should pin those cases, plus null, "abc", "0" and "-5" all reproducing the default result.

@@ -75,17 +75,33 @@
 
         #endregion
 
+        /// <summary>
+        /// 读取绑定参数中的完整图片尺寸（可选），无效时使用 MaxLength
+        /// </summary>
+        private double ResolveMaxLength(object parameter)
+        {
+            double parsed = 0;
+            if (parameter is double) { parsed = (double)parameter; }
+            else if (parameter is string)
+            {
+                double.TryParse((string)parameter, System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out parsed);
+            }
+            return (parsed > 0 && !double.IsInfinity(parsed)) ? parsed : MaxLength();
+        }
+
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // Only a boxed double is accepted; an int or a string gives Rect.Empty.
             if (!(value is double)) { return Rect.Empty; }
             // 假如值比较小
             double length = (double)value;
-            // Lengths up to MaxLength are clamped, so they all give the widest rectangle.
-            if (length <= MaxLength()) { length = MaxLength(); }
-            // Width is SpacingRatio divided by length/MaxLength: with the defaults, 60 gives 0.06
+            // A positive number in the converter parameter (e.g. "240") overrides MaxLength for this binding.
+            double max = ResolveMaxLength(parameter);
+            // Lengths up to that maximum are clamped, so they all give the widest rectangle.
+            if (length <= max) { length = max; }
+            // Width is SpacingRatio divided by length/max: with the defaults, 60 gives 0.06
             // and 240 gives 0.06 / 2 = 0.03; height is always BarHeight (0.7).
-            return new Rect(0, 0, SpacingRatio() / (length / MaxLength()), BarHeight());
+            return new Rect(0, 0, SpacingRatio() / (length / max), BarHeight());
         }
 
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
